In the fight input handling, the question of whether the character is idle is spelled out again at every button. It is written three ways: negated comparisons joined with "or" for grabs, parenthesised comparisons for fierce, and plain ones for dashes. The ground grab also handles the busy case before the idle one, while fierce and dash do the opposite. This makes it hard to see that all five checks ask the same thing, and easy to get one wrong. Make the rule readable and stated once, with no change in how any button behaves.

Each of these branches makes the same decision. If ANIM, FASE and FASE_CANCEL are all empty the character is idle and the move can start at once; if any is set, a move is running and the press can at most be queued. The present code writes that test out in full five times: ground grab, air grab, fierce, ground dash and air dash. The grabs use `!(FASE_CANCEL == string.Empty) || !(FASE == string.Empty) || !(ANIM == string.Empty)`, which is the exact negation of what the dashes write with `&&`, but a reader has to work through De Morgan's law to see it.

The cause is only that the rule has no name. Without one, every button carries its own copy, and the copies have drifted in style. The negated equality also turns up in the cancel-window conditions, where `!(FASE_CANCEL == string.Empty)` means simply that FASE_CANCEL is not empty. The ground dash branch already writes `FASE != string.Empty`, so the direct form is at home here.

I want one private read-only property, `FightIdle`, holding the three comparisons, placed right before the input handler. A property suits this better than a stored flag, because a flag would have to be updated wherever any of the three strings is written, while a computed value cannot go stale. I phrase it positively because three of the five users want the idle case directly, and `!FightIdle` still reads well for the air grab. The class is partial, so I still have to check that no other part already declares a member with that name.

For the ground grab I also swap the two branches so the idle start comes first, as in fierce and both dashes. Keeping the old order would leave `if (!FightIdle) ... else`, which is the shape I am trying to get rid of. The comment above it opens with the busy case, so it has to be reworded to follow the new order. The air grab keeps its order: its condition is the middle arm of an else-if chain and also includes `inGrabOfChango`, so turning it round would disturb more than it clarifies.

Take a ground grab with all three strings empty. Today each negated comparison is false, the condition is false, and the else branch starts GrabDash through `framesFight`. With the property, `FightIdle` is true and the same statements run from the first branch. Now take ANIM "dash", FASE "active" and FASE_CANCEL empty. Today the second negation is true, so the queue branch is entered, and it then queues nothing because no cancel window is open. Afterwards `FightIdle` is false, the else branch is entered, and `FASE_CANCEL != string.Empty` is false, so again nothing is queued.

The one subtle value is null. Comparing a null string with `string.Empty` gives false, so today a null in any of the three counts as a running move, in the negated and the plain forms alike. `string.IsNullOrEmpty` would be the more familiar helper, but it would turn that case into idle and let a move start. I keep plain equality inside the property, and `FASE_CANCEL != string.Empty` is likewise true for null, just as the negated equality is.

The other parts of each condition stay where they are. Fierce still requires `golpe != null` next to the idle test, the air grab still goes to its queue branch whenever `inGrabOfChango` is set, and the whiff-cancel, hit, dash and hop alternatives are untouched. The lookup with `searchGolpePR(ANIM)` in the ground grab still happens only while a move is running. Nothing public changes, so callers have nothing to adapt to.

A test should pin the decision itself: of the eight combinations of empty and non-empty strings, only the all-empty one starts a move at once. For the ground grab it is worth checking both sides of the swapped branch: an idle press starts GrabDash, and a press during a dash with FASE_CANCEL set and a non-empty `keys` queues it once, with a second press blocked because GrabDash is already the last key.

@@ -277,6 +277,18 @@
 			{
 				MindFxReaction.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when no move is running, which means ANIM, FASE and FASE_CANCEL are all empty. A move
+	/// can then start at once; otherwise it can only be queued.
+	/// </summary>
+	private bool FightIdle
+	{
+		get
+		{
+			return FASE_CANCEL == string.Empty && FASE == string.Empty && ANIM == string.Empty;
 		}
 	}
 
@@ -507,14 +519,24 @@
 
 			if (isGrounded && !jumpActive)
 			{
-				// If any of ANIM, FASE or FASE_CANCEL is set, a move is running. GrabDash is then
-				// queued only if keys is not empty, a cancel window is open and the current move
-				// can whiff-cancel, has hit, or is a dash. Parrying, or having GrabDash already
-				// last in keys, prevents a second one.
-				if (!(FASE_CANCEL == string.Empty) || !(FASE == string.Empty) || !(ANIM == string.Empty))
+				// From idle GrabDash starts at once. While a move is running it is queued only if
+				// keys is not empty, a cancel window is open and the current move can whiff-cancel,
+				// has hit, or is a dash. Parrying, or having GrabDash already last in keys,
+				// prevents a second one.
+				if (FightIdle)
+				{
+					getAngleJoystickFight();
+					PeleaReacciones.ClassGolpe golpe2 = searchGolpePR("GrabDash");
+					Golpes.Add(golpe2.NAME);
+					keys.Add(golpe2.NAME);
+					anim.SetFloat("FightAltura", 1f);
+					anim.SetFloat("FightGolpeCount", golpe2.CATEGORIA);
+					StartCoroutine(_fightComponent.framesFight(golpe2, 0f, true));
+				}
+				else
 				{
 					PeleaReacciones.ClassGolpe golpe3 = searchGolpePR(ANIM);
-					if (keys.Count > 0 && !(FASE_CANCEL == string.Empty) && (golpe3.WHIFF_CANCEL || hitStrike || ANIM == "dash"))
+					if (keys.Count > 0 && FASE_CANCEL != string.Empty && (golpe3.WHIFF_CANCEL || hitStrike || ANIM == "dash"))
 					{
 						if (!initParry && (string)keys[keys.Count - 1] != "GrabDash")
 						{
@@ -525,21 +547,11 @@
 						}
 					}
 				}
-				else
-				{
-					getAngleJoystickFight();
-					PeleaReacciones.ClassGolpe golpe2 = searchGolpePR("GrabDash");
-					Golpes.Add(golpe2.NAME);
-					keys.Add(golpe2.NAME);
-					anim.SetFloat("FightAltura", 1f);
-					anim.SetFloat("FightGolpeCount", golpe2.CATEGORIA);
-					StartCoroutine(_fightComponent.framesFight(golpe2, 0f, true));
-				}
-			}
-			else if (!(FASE_CANCEL == string.Empty) || !(FASE == string.Empty) || !(ANIM == string.Empty) || inGrabOfChango)
+			}
+			else if (!FightIdle || inGrabOfChango)
 			{
 				PeleaReacciones.ClassGolpe golpe = searchGolpePR(ANIM);
-				if (keys.Count > 0 && !(FASE_CANCEL == string.Empty) && (golpe.WHIFF_CANCEL || hitStrike || ANIM == "hop") && !inGrabOfChango)
+				if (keys.Count > 0 && FASE_CANCEL != string.Empty && (golpe.WHIFF_CANCEL || hitStrike || ANIM == "hop") && !inGrabOfChango)
 				{
 					if (!initParry)
 					{
@@ -629,7 +641,7 @@
 				if (cat == j)
 				{
 					PeleaReacciones.ClassGolpe golpe = searchGolpePR(jabExtras[cat]);
-					if ((FASE_CANCEL == string.Empty) && (FASE == string.Empty) && (ANIM == string.Empty) && (golpe != null))
+					if (FightIdle && golpe != null)
 					{
 						getAngleJoystickFight();
 						Golpes.Add(golpe.NAME);
@@ -641,7 +653,7 @@
 					else
 					{
 						PeleaReacciones.ClassGolpe golpe2 = searchGolpePR(ANIM);
-						if (keys.Count > 0 && !(FASE_CANCEL == string.Empty) && !animaPreventMultiple && (golpe2.WHIFF_CANCEL || hitStrike || ANIM == "dash") && !initParry)
+						if (keys.Count > 0 && FASE_CANCEL != string.Empty && !animaPreventMultiple && (golpe2.WHIFF_CANCEL || hitStrike || ANIM == "dash") && !initParry)
 						{
 							Golpes.Add(golpe.NAME);
 							keys.Add(golpe.NAME);
@@ -827,7 +839,7 @@
 				// When idle, the ground dash starts at once with its activity timer reset. If FASE
 				// is set or a ground special is playing, the press is ignored. Otherwise a dash is
 				// queued, unless ANIM is already "dash".
-				if (FASE_CANCEL == string.Empty && FASE == string.Empty && ANIM == string.Empty)
+				if (FightIdle)
 				{
 					restartTime = false;
 					timeActivity = 0f;
@@ -869,7 +881,7 @@
 					return;
 				}
 
-				if (FASE_CANCEL == string.Empty && FASE == string.Empty && ANIM == string.Empty)
+				if (FightIdle)
 				{
 					getAngleJoystickFight();
 					if (!ledgeGrabbed)
